In the add/edit cloud subscription dialog, the messages about empty boxes are slow and then go stale. With both boxes empty, a click on save reports only the address, so the missing remark comes up only on a second click. Once shown, a message stays after its box has been filled, until a save succeeds.

Please have save report every empty box at once and put the cursor in the first one. After that first attempt, each message should appear or disappear as the user types. A freshly opened dialog must stay free of messages.

The save handler tests the two boxes in an if / else if chain. If tbaddress is empty it shows errNameFail and does nothing else; only if the address is filled does it look at tbremark and show errNameValue. One click can therefore never report both gaps, although a user who opens the dialog to add a subscription starts with both boxes empty.

The second half of the problem is that neither branch ever hides anything. The two assignments to Visibility.Hidden sit at the end of the handler, just before the success title and this.Close(), so they take effect only when the window is about to disappear. Until then, a line that has been shown stays visible whatever the user types.

Take both boxes empty. Today the first click shows errNameFail only. The user types "feed-1" as the address and clicks again: now errNameValue appears, but errNameFail is still visible next to an address that is plainly filled. With the new lines, the first click shows both messages and focuses tbaddress. Typing the first character of "feed-1" hides errNameFail immediately, while errNameValue stays until the remark gets some text.

The cause is that visibility is treated as a side effect of a failed branch, when it should be a function of the two texts. I want one method that derives both lines from the current contents, so that showing and hiding cannot drift apart. RefreshFieldErrors does that: it sets each line's text and then picks Visible or Hidden by the same string.IsNullOrEmpty test the save handler uses. The messages themselves keep their existing language keys, so no new translations are needed.

That method has to run at two moments, on save and on every text change. I subscribe to TextChanged on both boxes in the constructor, next to the existing window registration and after the Closing handler, using the same lambda style. One shared method for both boxes is enough; recomputing two string checks per keystroke costs nothing worth splitting it for.

Live checking from the moment the dialog opens would be unpleasant, though. In edit mode the constructor fills the boxes with the old values, and someone who clears the address to type a new one would be told off before having tried to save. So I keep a saveAttempted flag, false at first and set by the first click on save, and RefreshFieldErrors returns early while it is false. This also means that setting the boxes from code during construction cannot make a message appear. An alternative is to attach the TextChanged handlers only on the first failed save, but then I would need a guard against attaching them twice, which is the same flag in a less obvious place.

In the save handler I keep the existing if / else if / else shape, because the last branch should still be reached only when both boxes hold text. The two empty branches no longer deal with the messages; they only move focus, to tbaddress if that is empty and otherwise to tbremark. With both lines now visible together, the cursor is the hint about where to begin. What counts as empty does not change: a single space still passes as filled, before and after, since tightening that would reject input that is accepted today.

The two Hidden assignments at the end become redundant. Reaching that point means RefreshFieldErrors has already run with both boxes filled, so both lines were hidden before the request began. That has a useful consequence when the service refuses the request and the dialog stays open: the user no longer sees a leftover "empty" message beside a filled box. If someone clears a box while the request is still running, the message comes back, which is accurate, and a successful save closes the window anyway.

Two comments stop being true and have to move with the code. The summary on the save handler says validation stops at the first empty field and that the lines are hidden only after success, and the file header describes saving as a plain check. One point to check in the markup is the initial visibility of the two error lines: they are probably Hidden already, but if they start as Collapsed, a filled box would now reserve the space of its line after the first click. The constructor's parameters are untouched, so the cloud window's two ways of opening the dialog, one for adding and one for editing, work as they do now.

A test should pin down four things. A new dialog shows no message, even after text is typed and deleted again. A save with both boxes empty shows both lines and focuses the address. Filling one box then hides only its own line, and emptying it brings the line back. A save with only the remark missing shows errNameValue alone and focuses tbremark.

@@ -2,7 +2,8 @@
  * Shows a small dialog for adding a cloud subscription or editing an existing one. The mode and
  * the record id are fixed when the window is constructed. The constructor picks a localized title,
  * registers the window with PublicVar and, in edit mode, fills both text boxes with the old
- * values. Saving checks that both boxes are filled, then calls create or update on UICloud. After
+ * values. Saving checks that both boxes are filled and reports every empty one; from the first
+ * attempt on, the error lines follow the typing. It then calls create or update on UICloud. After
  * a successful call it replaces the cloud window's list with a freshly fetched one and closes.
  */
 using ValdeTec.Models;
@@ -28,6 +29,11 @@
         /// given.
         /// </summary>
         private int id;
+        /// <summary>
+        /// False until the save button is clicked for the first time; the error lines stay
+        /// untouched until then, so a freshly opened dialog shows none.
+        /// </summary>
+        private bool saveAttempted = false;
 
         /// <summary>
         /// Kept equal to Title so bindings against this window, which is its own DataContext, can
@@ -70,6 +76,10 @@
             };
             PublicVar.SetAddCloudWindow(this);
 
+            // Keeps the error lines in step with the boxes once a save has been attempted.
+            tbaddress.TextChanged += (sender, e) => RefreshFieldErrors();
+            tbremark.TextChanged += (sender, e) => RefreshFieldErrors();
+
             tbaddress.PlaceholderText = MultiLanguageForXAML.LanService.Get("cloud.subscribed.inputaddress");
             tbremark.PlaceholderText = MultiLanguageForXAML.LanService.Get("cloud.subscribed.inputremark");
             // Old values are applied only in edit mode; in add mode the boxes start empty and show
@@ -98,27 +108,44 @@
             }
         }
 
+        /// <summary>
+        /// Shows the error line of each empty box and hides the line of each filled one. Does
+        /// nothing before the first save attempt, so the user is not warned while still typing.
+        /// </summary>
+        private void RefreshFieldErrors()
+        {
+            if (!saveAttempted)
+            {
+                return;
+            }
+            errNameFail.Text = MultiLanguageForXAML.LanService.Get("cloud.subscribed.inputaddress");
+            errNameFail.Visibility = string.IsNullOrEmpty(tbaddress.Text) ? Visibility.Visible : Visibility.Hidden;
+            errNameValue.Text = MultiLanguageForXAML.LanService.Get("cloud.subscribed.inputremark");
+            errNameValue.Visibility = string.IsNullOrEmpty(tbremark.Text) ? Visibility.Visible : Visibility.Hidden;
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
         }
 
         /// <summary>
-        /// Validation stops at the first empty field, so only one error line is shown per click.
-        /// Both lines are hidden again only after a successful request path, and the window stays
-        /// open when the service returned an error code, after showing its message.
+        /// Every empty field gets its error line in the same click, and the first empty one gets
+        /// the focus. Nothing is sent until both are filled, and both lines are hidden by then.
+        /// The window stays open when the service returned an error code, after showing its
+        /// message.
         /// </summary>
         private async void SaveButton_Click(object sender, RoutedEventArgs e)
         {
+            saveAttempted = true;
+            RefreshFieldErrors();
             if (string.IsNullOrEmpty(tbaddress.Text))
             {
-                errNameFail.Visibility = Visibility.Visible;
-                errNameFail.Text = MultiLanguageForXAML.LanService.Get("cloud.subscribed.inputaddress");
+                tbaddress.Focus();
             }
             else if (string.IsNullOrEmpty(tbremark.Text))
             {
-                errNameValue.Visibility = Visibility.Visible;
-                errNameValue.Text = MultiLanguageForXAML.LanService.Get("cloud.subscribed.inputremark");
+                tbremark.Focus();
             }
             else
             {
@@ -151,8 +178,6 @@
                         PublicVar.CloudWindow.ViewModel.CloudInfoList = new System.Collections.ObjectModel.ObservableCollection<CloudItem>(await UICloud.Instance.getUiCloudItem());
                     }
                 }
-                errNameFail.Visibility = Visibility.Hidden;
-                errNameValue.Visibility = Visibility.Hidden;
                 PublicVar.ShouTitle(MultiLanguageForXAML.LanService.Get("adbDialog.save.success"));
                 this.Close();
             }
